The score file is only checked loosely. J8 starts with no score file and reads just the first record after the round, so it never shows that the whole file stays best first. No test plays a round when scores already exist and checks where the new score lands among the ones read at start. A broken sort or merge would still pass, as long as the top score came out first. The two tests also each hand-roll the record layout. I want the file's order checked in full, and rounds that rank among existing scores covered. That is the point of the high-score job.

Today the score file appears in two places in the tests. J3 writes ten records with an inline BinaryWriter loop: a string and an Int64 each, "Spieler i" with 100·i points. It then checks that Game1.ScoreList holds them in file order. J8 plays a round starting from no file, forces 4711 points and lets the countdown run out. Afterwards it opens the file, skips one string and asserts that the next Int64 is 4711. That is all it checks of what was written.

The weakness is plain from J8's own comment: "Scores are written best first". Only the first record is ever looked at. If the game wrote the new score first and then the rest in any order, J8 would still pass. Worse, J8 always starts with no score file, because the constructor deletes it. So 4711 is the best score by default, and nothing proves the game actually ranks a new score against scores it loaded. That ranking is the core of the high-score job, and it has no test.

I want three things. The record layout should be read and written in one place instead of twice by hand. J8 should check the whole file for best-first order, not just its head. And there should be a case where a round ends with scores already on disk.

For the layout I add two helpers next to ScoreFile. WriteScores takes a sequence of (Name, Score) tuples and writes each as a BinaryWriter string followed by an Int64, the same layout J3 writes today. ReadScores reads records until the stream position reaches its length and returns them as a list. C# evaluates tuple elements left to right, so `(reader.ReadString(), reader.ReadInt64())` reads the name before the score, matching the layout. I also pull J3's ten records into a StartScores property, so J3 and the new case share the same starting data.

A fourth helper, AssertBestFirst, compares the scores in file order with the same scores sorted descending. Equal scores keep any order in a descending sort of plain numbers. So the check is exactly "never rises", which is what best first means, and it doesn't rely on how ties are broken.

I considered checking the list count, for example that the file keeps ten entries. But nothing in these tests says whether the game caps the list or what it writes when it starts without a file. Asserting a count would invent behaviour. The checks I add hold whether the list is capped at ten or keeps growing: the top score, the record right after it, and relative positions.

J8 keeps its existing check, that the first record's score is 4711, now read through ReadScores. It adds AssertBestFirst over everything written. Starting from no file, whatever the game writes besides 4711 must come after it in falling order. If it writes only the one record, the order check passes trivially and the head check still matters.

The new case also belongs to the round-end job, so I name it J8_RoundEndRanksTheScoreAmongThoseReadAtStart rather than inventing a J10. The class comment ties each test to a job of the jobs list. The case writes StartScores and plays two rounds through PlayRound. Each round uses a small script, EndWith, that sets the player's points, sets the Countdown to 0.05 seconds and yields 10 frames, the same way J8 ends its round. It then asserts that the title scene shows scoreScreenPanel.

The first round scores 4711 against the ten loaded scores (0 to 900). The file must start with 4711, its second record must be exactly ("Spieler 9", 900), and the whole file must be best first. Under the present tests nothing distinguishes a game that drops the loaded scores when writing from one that keeps them. This pins it.

The second round scores 450, which only checks out if the second Play reloads the file written by the first. If the game caps at ten, the first round dropped ("Spieler 0", 0). The list is then 4711, 900 down to 100. Since 450 beats 100, it still ranks in whether or not the list is capped.

I then find the index of the 450 record by score, since I don't know what name the game gives the round's player. I assert it lies after ("Spieler 5", 500) and before ("Spieler 4", 400). The file must also still start with 4711. That shows the first round's score survived a reload and a second write.

I chose 450 deliberately. A low score like 50 would rank in with an uncapped list but could be rejected by a capped list whose lowest entry is 100 after the first round. A test built on 50 would then depend on an unknown rule.

In EndWith I take the points as an int. The file already assigns int literals to player.Points, so an int parameter works whether Points is int or long. The 0.05-second countdown skips past the 10- and 3-second sound thresholds in one frame. J8 already relies on that final 0.05-second step to end its round within 10 frames, so the round end itself is not in doubt. The sound flags are J8's business, not this case's.

J3's behaviour stays the same. It writes the same ten records, now through WriteScores and StartScores, and compares Game1.ScoreList against StartScores. The named tuple elements are identity-convertible with the (h.Name, h.Score) tuples, so Assert.Equal still compares the same pairs in the same order. The read-only part with File.OpenRead held open is untouched.

With these changes, a game that sorts its scores wrongly fails J8's order check. A game that forgets loaded scores when writing fails the new case at the second record. A game that doesn't reload between runs fails it at the second round's check that 4711 comes first.

@@ -26,6 +26,37 @@
     /// read it there.
     /// </summary>
     public static string ScoreFile => Path.Combine(AppContext.BaseDirectory, Game1.highScoreFilename);
+
+    /// <summary>Ten records, "Spieler 0" with 0 points up to "Spieler 9" with 900, in file order.</summary>
+    public static IEnumerable<(string Name, long Score)> StartScores => Enumerable.Range(0, 10).Select(i => ("Spieler " + i, 100L * i));
+
+    /// <summary>
+    /// Writes the score file in the layout the game reads at start: each record a BinaryWriter
+    /// string followed by an Int64.
+    /// </summary>
+    internal static void WriteScores(IEnumerable<(string Name, long Score)> scores)
+    {
+        using var writer = new BinaryWriter(File.Create(ScoreFile));
+        foreach (var (name, score) in scores)
+        {
+            writer.Write(name);
+            writer.Write(score);
+        }
+    }
+
+    /// <summary>Reads every record of the score file, in file order.</summary>
+    internal static List<(string Name, long Score)> ReadScores()
+    {
+        var scores = new List<(string Name, long Score)>();
+        using var reader = new BinaryReader(File.OpenRead(ScoreFile));
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+            scores.Add((reader.ReadString(), reader.ReadInt64()));
+        return scores;
+    }
+
+    /// <summary>Scores are written best first, so no record may score higher than the one before it.</summary>
+    internal static void AssertBestFirst(List<(string Name, long Score)> scores) =>
+        Assert.Equal(scores.Select(s => s.Score).OrderByDescending(score => score), scores.Select(s => s.Score));
 
     public JobTests()
     {
@@ -128,12 +159,7 @@
     {
         // Ten records, each a BinaryWriter string followed by an Int64, in the layout the game
         // reads at start.
-        using (var writer = new BinaryWriter(File.Create(ScoreFile)))
-            for (int i = 0; i < 10; i++)
-            {
-                writer.Write("Spieler " + i);
-                writer.Write(100L * i);
-            }
+        WriteScores(StartScores);
 
         Assert.True(Play(game => ReadAtStart().Concat(OpenAndExit(game, Highscore, "scoreScreenPanel", HighscoreSong))));
         // A score.dat that can be read but not written (read-only, or here held open by another reader) is read all the same
@@ -144,7 +170,7 @@
         {
             yield return 5;
             // The list must keep the file's order and all ten entries.
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => ("Spieler " + i, 100L * i)), Game1.ScoreList.Select(h => (h.Name, h.Score)));
+            Assert.Equal(StartScores, Game1.ScoreList.Select(h => (h.Name, h.Score)));
         }
     }
 
@@ -302,10 +328,11 @@
     public void J8_RoundEndAddsTheScoreAndShowsTheHighScores()
     {
         PlayRound(Script);
-        // Scores are written best first, so the first record holds the round's 4711.
-        using var reader = new BinaryReader(File.OpenRead(ScoreFile));
-        reader.ReadString();
-        Assert.Equal(4711, reader.ReadInt64());
+        // Scores are written best first, so the first record holds the round's 4711, and every
+        // record after it scores no higher than the one before.
+        List<(string Name, long Score)> scores = ReadScores();
+        Assert.Equal(4711, scores[0].Score);
+        AssertBestFirst(scores);
 
         static IEnumerable<int> Script(ScriptedGame game)
         {
@@ -336,6 +363,39 @@
     }
 
     [Fact]
+    public void J8_RoundEndRanksTheScoreAmongThoseReadAtStart()
+    {
+        WriteScores(StartScores);
+
+        // Above all ten scores read at start: first, and the old best right behind it.
+        PlayRound(game => EndWith(game, 4711));
+        List<(string Name, long Score)> scores = ReadScores();
+        Assert.Equal(4711, scores[0].Score);
+        Assert.Equal(("Spieler 9", 900L), scores[1]);
+        AssertBestFirst(scores);
+
+        // The next run reads the file the first round wrote; 450 beats the lowest score kept
+        // whether or not the list is cut to ten, and lands between 500 and 400.
+        PlayRound(game => EndWith(game, 450));
+        scores = ReadScores();
+        Assert.Equal(4711, scores[0].Score);
+        int ranked = scores.FindIndex(s => s.Score == 450);
+        Assert.InRange(ranked, scores.IndexOf(("Spieler 5", 500L)) + 1, scores.IndexOf(("Spieler 4", 400L)) - 1);
+        AssertBestFirst(scores);
+
+        static IEnumerable<int> EndWith(ScriptedGame game, int points)
+        {
+            Player player = Field<Player>((GameScene)game.Scene, "player");
+            player.Points = points;
+            // 0.05 s runs out well within 10 frames.
+            player.Countdown = TimeSpan.FromSeconds(0.05);
+            yield return 10;
+            TitleScene title = Assert.IsType<TitleScene>(game.Scene);
+            Assert.True(Visible(title, "scoreScreenPanel"));
+        }
+    }
+
+    [Fact]
     public void J9_EscapeInARoundGoesBackToTheTitleAndMToggesMute()
     {
         PlayRound(Script);
